An order line that carries a package always exposes every one of its group details, and the row has no way to present a shorter version. With long packages a few lines can fill the order list, and the cashier has to scroll to find the rest of the order.

Let a line's detail list be folded to its first three entries and unfolded again, from a command the row can bind. The row should also be able to tell how many entries are hidden and whether folding applies at all. Lines start unfolded, and the complete detail list must stay available and unchanged.

The row view model has one collection for package contents, SourceContList. Its getter returns the backing field, and its setter stores the value and raises a change notification. There is no second, shorter view of the data and no state that says how much of it should be on screen. Whatever is bound to it gets all of the details, whether there are two or twenty.

That is the gap. The header comment says the constructor copies the group details of an optional TpItemInfoModel into this collection, so its length is set entirely by the package. A template could clip the area by height, but it could not say how many entries are out of sight. It could not tell a package worth folding from one that already fits either. Those are facts about the line, so they belong in this class.

The most direct approach would be to shorten SourceContList itself when the row is folded and put the entries back on unfolding. I don't want that. The property is public with a public setter, and any code that reads it today gets the whole package. If its contents depended on a display state, a reader that wants every detail would silently get three of them after a click. So SourceContList keeps its meaning, and the display gets its own collection, ShownContList.

ShownContList has a private setter, because it is always derived. Two more derived values go with it. HiddenContCount is the number of details left out, which a row can use for a "more" caption. CanFoldContList tells whether the line is long enough for folding to matter, which a row can use to show or hide its button. All three raise notifications from their own setters with the parameterless OnPropertyChanged call that the neighbouring properties already use.

The state itself is IsContListFolded, a plain bool with a public setter, so a two-way bound toggle works as well as a command. It starts as false. That default matters: ShownContList then has the same entries as SourceContList, so moving a template from one to the other changes nothing on screen until someone folds the line.

The limit is a private constant, FoldedContCount, with the value 3. A public setting would raise questions about who owns it and what happens when it changes on a live row, and nothing here calls for that. Three entries are enough to recognise a package and still keep a row compact. If the number ever has to vary, all the arithmetic sits in one method.

That method is RefreshShownContList. It takes the total, works out whether folding applies, picks how many entries to show, fills a fresh collection and only then assigns it. A bound row therefore sees one replacement instead of a clear followed by a series of additions. Rebuilding a handful of references is cheap, so I see no reason to patch the shown collection in place.

Take a package with details A, B, C, D and E. Under the present lines SourceContList holds all five and that is the only thing a row can bind. Under the new lines the row starts with ShownContList holding A to E, CanFoldContList true and HiddenContCount 0. After one run of the toggle command ShownContList holds A, B and C, and HiddenContCount is 2. A second run brings back all five and a count of 0. SourceContList holds five entries throughout.

Now take a package with exactly three details. The comparison is total greater than FoldedContCount, so three does not qualify. CanFoldContList is false, and the toggle command leaves the state alone. I want the command to ignore short lists because flipping an invisible state would be confusing later: a click that seemed to do nothing would cause a fold once the list grew. Setting IsContListFolded directly is still accepted for a short list. In that case every entry is shown and nothing counts as hidden.

SourceContList is an ObservableCollection, so it can change in two ways: by being replaced, or by having entries added and removed in place. The setter covers the first by refreshing after its own notification. For the second I subscribe to CollectionChanged and refresh from the handler. Without that, ShownContList would go stale on an in-place addition, whereas a direct binding to SourceContList follows it today. With the folded five-entry line above, adding F leaves A, B and C on show and moves HiddenContCount to 3.

The subscription has to be released when the collection is replaced, otherwise changes to the old one would keep refreshing the row. The setter therefore detaches from the previous collection before storing the new one. Setting null is possible today, so it must stay possible. Both the detach and the attach check for null, and the refresh treats a null source as a total of 0, which gives an empty ShownContList. While attached, the collection holds a reference to the row. That only matters if somebody shares one long-lived collection between rows, which is probably not the case.

Construction needs little. The new command is created next to OnSelectItemCommand. The fold state needs no initialisation, because false is what I want. The program also has a parameterless constructor that chains to this one with a null main view model and a null package model. Nothing in the new code touches mainViewModel, so such a line simply ends up with an empty shown list and a toggle that does nothing.

The header comment needs to follow, since it lists what the constructor wires and describes only SourceContList. The handler also needs the System.Collections.Specialized namespace for its event argument type. The row template is a separate matter: it probably binds SourceContList today, and it has to bind ShownContList and the toggle command before a cashier can use this. Until then its display stays as it is, because SourceContList is not shortened.

A test should pin down the boundary first: three details cannot be folded, and four fold to three with one hidden. It should check that a new line is unfolded with both collections equal, that two toggles restore the full list, and that SourceContList keeps its entries while folded. It should then add an entry in place while folded and expect the hidden count to rise. Finally it should replace the collection, change the old one and expect ShownContList not to move, and assign null and expect an empty shown list.

@@ -2,10 +2,12 @@
  * Wraps one order line for display: its properties pass through fields of the underlying model's
  * Obj, and the main view model is kept for permission checks and list selection. The constructor
  * copies the group details of an optional TpItemInfoModel into SourceContList, which stays empty
- * when no model is given, and wires the select command.
+ * when no model is given, and wires the select and fold commands. SourceContList always holds every
+ * detail; ShownContList is the part of it to display, shortened while the line is folded.
  */
 using BN_Base.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using BCA01.Models;
 using BN_Base.Model.ChgTpItem;
@@ -18,6 +20,11 @@
     {
         #region 变量
 
+        /// <summary>
+        /// Number of group details that stay on show while the line is folded.
+        /// </summary>
+        const int FoldedContCount = 3;
+
         ObservableCollection<MouseRightMenuViewModel> _SourceMouseRightMenu;
 
         #endregion
@@ -90,10 +97,73 @@
         }
         ObservableCollection<TpDetail> _SourceContList;
 
+        /// <summary>
+        /// Every group detail of the line, folded or not. Replacing it or changing its entries
+        /// refreshes ShownContList.
+        /// </summary>
         public ObservableCollection<TpDetail> SourceContList
         {
             get { return _SourceContList; }
-            set { _SourceContList = value; OnPropertyChanged(); }
+            set
+            {
+                if (_SourceContList != null)
+                {
+                    _SourceContList.CollectionChanged -= OnSourceContListChanged;
+                }
+                _SourceContList = value;
+                if (_SourceContList != null)
+                {
+                    _SourceContList.CollectionChanged += OnSourceContListChanged;
+                }
+                OnPropertyChanged();
+                RefreshShownContList();
+            }
+        }
+        ObservableCollection<TpDetail> _ShownContList;
+
+        /// <summary>
+        /// The group details to display: all of SourceContList, or only its first entries while
+        /// IsContListFolded is set.
+        /// </summary>
+        public ObservableCollection<TpDetail> ShownContList
+        {
+            get { return _ShownContList; }
+            private set { _ShownContList = value; OnPropertyChanged(); }
+        }
+        bool _IsContListFolded;
+
+        /// <summary>
+        /// False for a new line, so all details are shown until the line is folded.
+        /// </summary>
+        public bool IsContListFolded
+        {
+            get { return _IsContListFolded; }
+            set
+            {
+                _IsContListFolded = value;
+                OnPropertyChanged();
+                RefreshShownContList();
+            }
+        }
+        bool _CanFoldContList;
+
+        /// <summary>
+        /// True when the line has more group details than a folded line shows.
+        /// </summary>
+        public bool CanFoldContList
+        {
+            get { return _CanFoldContList; }
+            private set { _CanFoldContList = value; OnPropertyChanged(); }
+        }
+        int _HiddenContCount;
+
+        /// <summary>
+        /// Number of group details left out of ShownContList; 0 while everything is shown.
+        /// </summary>
+        public int HiddenContCount
+        {
+            get { return _HiddenContCount; }
+            private set { _HiddenContCount = value; OnPropertyChanged(); }
         }
         string _TpPrice;
 
@@ -113,6 +183,18 @@
             get { return _mainViewModel; }
             set { _mainViewModel = value; }
         }
+        private DelegateCommand _OnToggleContListCommand;
+        public DelegateCommand OnToggleContListCommand
+        {
+            get
+            {
+                return _OnToggleContListCommand;
+            }
+            set
+            {
+                _OnToggleContListCommand = value;
+            }
+        }
         private DelegateCommand _OnSelectItemCommand;
         public DelegateCommand OnSelectItemCommand
         {
@@ -136,6 +218,7 @@
         public OrderItemViewModel(BCA01MainViewModel mainViewModel, OrderItemModel orderModel,TpItemInfoModel tpModel)
         {
             OnSelectItemCommand = new DelegateCommand(OnSelectItem);
+            OnToggleContListCommand = new DelegateCommand(OnToggleContList);
 
             this.mainViewModel = mainViewModel;
             this.orderModel = orderModel;
@@ -157,6 +240,42 @@
         #region 方法
 
         /// <summary>
+        /// Folds or unfolds the group details; ignored when the list is too short to fold. The
+        /// argument is not used.
+        /// </summary>
+        public void OnToggleContList(object obj)
+        {
+            if (CanFoldContList)
+            {
+                IsContListFolded = !IsContListFolded;
+            }
+        }
+
+        void OnSourceContListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshShownContList();
+        }
+
+        /// <summary>
+        /// Rebuilds ShownContList and the values that go with it from SourceContList, which may be
+        /// null.
+        /// </summary>
+        void RefreshShownContList()
+        {
+            int total = SourceContList == null ? 0 : SourceContList.Count;
+            CanFoldContList = total > FoldedContCount;
+
+            int shown = IsContListFolded && CanFoldContList ? FoldedContCount : total;
+            var tmpList = new ObservableCollection<TpDetail>();
+            for (int i = 0; i < shown; i++)
+            {
+                tmpList.Add(SourceContList[i]);
+            }
+            ShownContList = tmpList;
+            HiddenContCount = total - shown;
+        }
+
+        /// <summary>
         /// Expects the ScrollViewer from a row's template, and that template owner's DataContext
         /// becomes the selected item of the main order list; any other argument, including null, is
         /// ignored.
